`WindowParts` spells one sizing-template member `FrameRightSizingTempate`, so code using the expected name `FrameRightSizingTemplate` does not compile, and parsing that name from text fails. Make the correct spelling available with the same value, 34, while the misspelled name keeps working for existing code. Listing the enum's names will then show both.

The enum is also easy to break: only `Filler` states its number, so one misplaced member silently renumbers everything after it, although the values must match the Windows visual-styles part ids. Such a slip should stay local, and every existing value must remain as it is.

`WindowParts` follows the Windows visual-styles window part ids, so for each member both the name and the number matter. One name is wrong today: the frame right sizing template is declared as `FrameRightSizingTempate`, and its doc comment repeats the same slip. The members around it, such as `FrameLeftSizingTemplate` and `SmallFrameRightSizingTemplate`, are spelled properly. Anyone who writes the name by analogy with them therefore gets a compile error for exactly one member.

The second weakness lies in how the numbers come about. `Filler = 0` is the only explicit value, and every later member is the previous one plus one. The existing comment admits that reordering or inserting members shifts every later value. It also sits on `Filler`, where it describes the whole enum and says nothing about what `Filler` itself is for. Someone hovering over `WindowParts` in an editor never sees the warning.

These two points belong together, because correcting the name means putting another member into an enum whose numbers depend on position. If I put a plain `FrameRightSizingTemplate` in front of the old member, it takes 34, but `FrameRightSizingTempate` moves to 35 and the three members after it each move up by one. If I append it at the end, it gets 38, which is not the id of this part. Neither gives two names for one id, so the new name needs a stated value.

A straight rename would be the smallest fix, but the enum is public, and I have to assume that some code already uses the misspelled name. I therefore make `FrameRightSizingTemplate = 34` the proper member and define `FrameRightSizingTempate` in terms of it. Existing source still compiles, and assemblies built earlier carry the constant 34, which keeps its meaning. I leave out an `Obsolete` attribute, because it would raise new warnings for callers who are doing nothing wrong, and a build that treats warnings as errors would then fail. The doc comment on the old name says why it is there.

For the numbering, I state the value at the start of each group: `Caption = 1`, `FrameLeft = 7`, `SysButton = 13`, `HorzScroll = 25` and `Dialog = 29`. The eight sizing templates get explicit values from 30 to 37, since that is where two names now share a number and where counting by eye is most likely to go wrong. I considered writing a number on every member. That would be stricter, but it touches every member for little extra benefit, because a stated group start already stops a mistake from spreading into the next group.

Take a member inserted by mistake directly after `SmallMaxCaption`, which is 6. Under the present lines the new member becomes 7, `FrameLeft` becomes 8 and `SysButton` becomes 14, and so on to the end of the enum, all without a compiler message. With the group starts stated, the inserted member still gets 7, but `FrameLeft` stays 7 and `SysButton` stays 13. The mistake is then one wrong new member that collides with `FrameLeft`, and no existing member changes.

The name itself shows the other difference. At present `Enum.TryParse("FrameRightSizingTemplate", out WindowParts part)` returns false, while the misspelled text gives 34. Afterwards both texts parse to 34, and `(int)WindowParts.FrameRightSizingTempate` is 34 before and after.

An alias in an enum has a few visible effects. `Enum.GetNames` returns one more entry, and `Enum.GetValues` contains 34 twice. `ToString` on the value 34 may return either name, because .NET does not promise which one it picks when two members share a value. Code that writes the name as text can still read it back, as both spellings parse. A new `switch` cannot have a case for each of the two names, since the compiler rejects duplicate labels, but an existing `switch` knows only the old name and is unaffected.

The comments have to follow the code. The warning that an insertion shifts every later value stops being true, so I move the description to the enum and reword it to say that only the rest of the group shifts. It keeps the useful example that `CloseButton` is 18, which still follows by counting up from `SysButton = 13`. `Filler` gets a short description of its own, and each group gets a one-line comment with its range, so that a reader can check the numbers without counting from the top.

A test should pin the numbers rather than the layout. It should check the group starts 1, 7, 13, 25 and 29, the templates from 30 to 37, and `CloseButton` as 18, which covers a member that is still counted implicitly. It should also check that both spellings are equal and that both parse to 34. I would not assert the `ToString` result for 34, because that would tie the test to behaviour the runtime leaves open.

@@ -46,18 +46,26 @@
     /// </summary>
     public delegate IntPtr Win32WndProc(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+    /// <summary>
+    /// Values follow the Windows visual-styles window part ids and must keep these numbers.
+    /// </summary>
+    /// <remarks>
+    /// The first member of each group and every sizing template state their value. The members in
+    /// between are one more than the member before them, e.g. CloseButton is 18. Reordering or
+    /// inserting members inside a group shifts the rest of that group, but not the next one.
+    /// </remarks>
     public enum WindowParts
     {
         /// <summary>
-        /// Filler takes 0, so Caption is 1 and each later member is one more, e.g. CloseButton is
-        /// 18, in line with the Windows visual-styles window part ids. Reordering or inserting
-        /// members shifts every later value.
+        /// Placeholder for 0, the window parts start at 1
         /// </summary>
         Filler = 0,
+
+        // Captions: 1 to 6
         /// <summary>
         /// The caption
         /// </summary>
-        Caption,
+        Caption = 1,
         /// <summary>
         /// The small caption
         /// </summary>
@@ -78,10 +86,12 @@
         /// The small maximum caption
         /// </summary>
         SmallMaxCaption,
+
+        // Frames: 7 to 12
         /// <summary>
         /// The frame left
         /// </summary>
-        FrameLeft,
+        FrameLeft = 7,
         /// <summary>
         /// The frame right
         /// </summary>
@@ -102,10 +112,12 @@
         /// The small frame bottom
         /// </summary>
         SmallFrameBottom,
+
+        // Buttons: 13 to 24
         /// <summary>
         /// The system button
         /// </summary>
-        SysButton,
+        SysButton = 13,
         /// <summary>
         /// The MDI system button
         /// </summary>
@@ -150,10 +162,12 @@
         /// The MDI help button
         /// </summary>
         MDIHelpButton,
+
+        // Scroll bars: 25 to 28
         /// <summary>
         /// The horizontal scroll
         /// </summary>
-        HorzScroll,
+        HorzScroll = 25,
         /// <summary>
         /// The horizontal thumb
         /// </summary>
@@ -166,41 +180,49 @@
         /// The vertical thumb
         /// </summary>
         VertThumb,
+
+        // Dialog: 29
         /// <summary>
         /// The dialog
         /// </summary>
-        Dialog,
+        Dialog = 29,
+
+        // Sizing templates: 30 to 37
         /// <summary>
         /// The caption sizing template
         /// </summary>
-        CaptionSizingTemplate,
+        CaptionSizingTemplate = 30,
         /// <summary>
         /// The small caption sizing template
         /// </summary>
-        SmallCaptionSizingTemplate,
+        SmallCaptionSizingTemplate = 31,
         /// <summary>
         /// The frame left sizing template
         /// </summary>
-        FrameLeftSizingTemplate,
+        FrameLeftSizingTemplate = 32,
         /// <summary>
         /// The small frame left sizing template
         /// </summary>
-        SmallFrameLeftSizingTemplate,
-        /// <summary>
-        /// The frame right sizing tempate
-        /// </summary>
-        FrameRightSizingTempate,
+        SmallFrameLeftSizingTemplate = 33,
+        /// <summary>
+        /// The frame right sizing template
+        /// </summary>
+        FrameRightSizingTemplate = 34,
+        /// <summary>
+        /// Misspelled name of FrameRightSizingTemplate, kept for code that already uses it
+        /// </summary>
+        FrameRightSizingTempate = FrameRightSizingTemplate,
         /// <summary>
         /// The small frame right sizing template
         /// </summary>
-        SmallFrameRightSizingTemplate,
+        SmallFrameRightSizingTemplate = 35,
         /// <summary>
         /// The frame bottom sizing template
         /// </summary>
-        FrameBottomSizingTemplate,
+        FrameBottomSizingTemplate = 36,
         /// <summary>
         /// The small frame bottom sizing template
         /// </summary>
-        SmallFrameBottomSizingTemplate
+        SmallFrameBottomSizingTemplate = 37
     }
 }
